When a test run ends, the host learns almost nothing. StartTester returns the same way whether the test ran through, was stopped early or died on an exception, and the shared log does not tell which messages belong to the run. Let a host be told once per run that the test has finished: whether it completed, was stopped early (by its own abort or because the host said not to continue) or failed, and how many messages it logged. A run that throws after being stopped counts as stopped. Hosts that do not listen must see no difference.

StartTester is void and swallows whatever escapes StartTest. That is deliberate, since a failing test is meant to be reported and not thrown at the caller, but it leaves the host with one indistinguishable return. A test that worked through everything, one that gave up halfway and one that threw on its first line all look the same to the code that started them.

There are partial clues today. An uncaught exception is logged and then displayed with error code -1, so a host could watch for that code. It is a weak signal, because a test can hand DisplayMessage any code it likes; scripts already pass their own, such as 3. An early stop leaves even less: AbortTests raises its event and returns, and KeepProcessingTests passes the host's answer along without anything remembering that the answer was no.

The class already talks to its host through events, each with its own delegate, so one more event fits better than a new return type. Making StartTester return a result would break any subclass that overrides it as void, and it would reach only the direct caller, not whoever else subscribes. An event is optional, and a host that does not attach gets exactly the calls it gets now.

I want three outcomes: completed, aborted and failed. A plain success flag would put a user pressing stop and a crash in the same bucket, and those call for different reactions. The outcome type sits inside the class, beside the delegates, so hosts reach it the same way they reach the delegate types.

For an early stop I need to remember two things. AbortTests has to set the mark before raising its event, because the handler may never return normally; it might throw to unwind the test. KeepProcessingTests has to set the mark when the answer is false, otherwise a loop that obeys the host and returns quietly would be announced as completed, which is wrong. Its return value stays what the handler gave, or true with no handler. PauseTest I leave alone, because I do not want to guess that its answer means the run was cut short.

The order of precedence matters when both happen. If a stop was requested and an exception then escapes, I report aborted. The exception is most likely a consequence of the stop, for example from a handler that unwinds or from cleanup on a connection that has gone. The failure is not hidden, as the catch block still logs it and displays it with code -1 just as before; only the summary favours the stop.

The message count cannot be read from ErrorLog. The collection is handed in by the caller, so it may already hold entries from earlier runs, and LogMessage removes the entry at index 0 once the count passes MAX_LOG_ENTRIES. On a full log, the difference between the counts before and after a run would therefore come out too small. Counting inside the LogMessage overload that does the Add avoids both problems. I increment after the Add, so a message that could not be stored is not counted. Anything a test adds to ErrorLog directly is not counted, and the field comment is worded to match.

The notification belongs in a finally block. Placed after the try statement, it would be skipped whenever the catch block itself throws, say because a display handler fails or no log was supplied, and also if the host ends the test by aborting its thread on the .NET Framework, where the exception is raised again after the catch. With finally, each of those still produces one notice. For the same reason the outcome is set to failed as the first statement of the catch block. The price is that an exception thrown by the host's own finish handler goes to the caller of StartTester. I accept that, because it is a fault in the host and not in the test.

Take a test that logs two messages and then asks KeepProcessingTests while the handler answers false, after which it returns. Under the present lines the host sees two log entries and a plain return. Under the new lines it also receives the outcome Aborted with a count of 2.

Take another that logs one message and then throws an exception whose message is "No reply". At present the log gains two entries, the test's own and "No reply", and the display handler gets -1, "No reply" and the full exception text. All of that stays, in the same order, and afterwards the host receives Failed with a count of 2, since the logging of the exception goes through LogMessage as well.

The same tester object can be started more than once, so both the stop mark and the count are cleared at the top of StartTester, before StartTest runs. Without that, one aborted run would make every later run of the object look aborted. Both fields are private, as is the small method that raises the event, so a test script can neither forge an outcome nor announce its end twice.

A test should pin down one notice per run for each of the cases: a normal return, a call to AbortTests, a false answer from the host, an escaping exception, and an exception after AbortTests, which must give Aborted while the -1 message still arrives. It should run one object twice, aborted first and then clean, expecting Completed and a fresh count the second time. It should start from a log that already has entries and check that only the new ones are counted. Finally, a run with nobody attached should behave as it does now.

@@ -31,6 +31,16 @@
         /// Can be replaced later by ConnectToTester with whatever the connect handler returns.
         /// </summary>
         protected BaseDebuggerInterface Tester;
+        /// <summary>
+        /// Set once the running test calls AbortTests or is told by KeepProcessingTests to stop.
+        /// StartTester clears it before each run.
+        /// </summary>
+        private Boolean StopRequested;
+        /// <summary>
+        /// Number of messages added through LogMessage during the current run. ErrorLog is shared
+        /// and gets trimmed, so its own count cannot be used for this.
+        /// </summary>
+        private Int32 LoggedMessageCount;
         
         public delegate void AbortTestsDelegate();
         public event AbortTestsDelegate AbortTestsEvent;
@@ -74,6 +84,33 @@
         /// </summary>
         public delegate Boolean KeepProcessingDelegate();
         public event KeepProcessingDelegate KeepProcessingEvent;
+
+        /// <summary>
+        /// How a test run ended, as passed to TestFinishedEvent.
+        /// </summary>
+        public enum TestRunOutcome
+        {
+            /// <summary>
+            /// StartTest returned and the test had not been stopped.
+            /// </summary>
+            Completed,
+            /// <summary>
+            /// The test called AbortTests, or the host answered that it should not keep
+            /// processing. This also applies when an exception escapes StartTest afterwards.
+            /// </summary>
+            Aborted,
+            /// <summary>
+            /// An exception escaped StartTest and the test had not been stopped before.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Raised by StartTester once per run, after StartTest has ended and any uncaught failure
+        /// has been logged and displayed. p_loggedMessages counts the messages of this run only.
+        /// </summary>
+        public delegate void TestFinishedDelegate(TestRunOutcome p_outcome, Int32 p_loggedMessages);
+        public event TestFinishedDelegate TestFinishedEvent;
 
 
         
@@ -91,6 +128,11 @@
             Project = p_project;
             Tester = p_tester;
             ErrorLog = p_errorLog;
+            // The same tester object can be started again, so nothing may carry over from the
+            // previous run.
+            StopRequested = false;
+            LoggedMessageCount = 0;
+            TestRunOutcome outcome = TestRunOutcome.Completed;
             // Any exception escaping StartTest is caught here, so a failing test is reported
             // instead of propagating to the caller.
             try
@@ -99,16 +141,35 @@
             }
             catch (Exception e)
             {
+                outcome = TestRunOutcome.Failed;
                 LogMessage(e.Message);
                 // Error code -1 marks these uncaught failures; the details carry the full
                 // exception text, including the stack trace.
                 DisplayMessage(-1, e.Message, e.ToString());
             }
+            finally
+            {
+                // Runs even if reporting the failure throws, so the host always hears of the end.
+                // A requested stop takes precedence over an exception that followed it.
+                ReportTestFinished(StopRequested ? TestRunOutcome.Aborted : outcome);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the host how the run ended. Private, so that a test cannot announce its own end.
+        /// </summary>
+        private void ReportTestFinished(TestRunOutcome p_outcome)
+        {
+            if(TestFinishedEvent != null)
+                TestFinishedEvent(p_outcome, LoggedMessageCount);
         }
         
         
         protected virtual void AbortTests()
         {
+            // Noted before the event is raised, because the handler may not return normally.
+            StopRequested = true;
             if(AbortTestsEvent != null)
                 AbortTestsEvent();
         }
@@ -119,7 +180,12 @@
         {
             // Defaults to true with no handler, so a loop that checks this runs to completion when
             // nothing is listening.
-            return (KeepProcessingEvent != null ? KeepProcessingEvent() : true);
+            Boolean keepProcessing = (KeepProcessingEvent != null ? KeepProcessingEvent() : true);
+            // A test that is told to stop usually just returns, which must not count as a
+            // completed run.
+            if(!keepProcessing)
+                StopRequested = true;
+            return keepProcessing;
         }
 		
 
@@ -267,6 +333,7 @@
             if(ErrorLog.Count > MAX_LOG_ENTRIES)
                 ErrorLog.RemoveAt(0);
             ErrorLog.Add(new BaseErrorMessage(p_errorMessage, p_errorCode, p_extendedErrorInformation));
+            LoggedMessageCount++;
         }
 
         protected virtual Boolean PauseTest()
